The tutorial tests check resuming after a restart only at one step, the farm upgrade, plus a seeded jump to the last step. Nothing shows that a player who quits at step 5, 7 or 8 comes back to the same step and can still finish the tutorial. The click scripts for training, opening the map, attacking and the closing prompts are also written out inline, and the last-step test repeats them, so a restart test for every step would copy them again. Cover a restart at each step played in the base, and have every test share one copy of each step's script.

The tutorial tests drive the game with text scripts passed to `game.Run`. Three of the scripts already have names: `AttackBack` for step 4, `UpgradeFootmen` for step 5 and `UpgradeFarm` for step 6. The scripts for the later steps appear only inline, all of them in `NewPlayerPlaysTheTutorialToItsEnd`. Step 7 is `click ArmyButton\nframes 2\nclick cftFootman/Train\nframes 2`, followed by fifteen more train clicks, closing the resource dialog and the speedup. Step 8 is `click MapButton\nframes 3\nclick u1\nframes 3`. Step 9 is `DeployAll(20)` followed by start, wait 60 and Continue. Step 10 is closing `TutorialEndDialog` and clicking `Submit`. `RestartDuringTheLastStepEndsTheTutorialAfterTheAttack` spells out the map and attack script a second time with `DeployAll(5)`, and it repeats both the close and the submit clicks.

Restart coverage is thin. `RestartResumesAtTheStepReached` plays up to step 6, restarts, and checks that the farm upgrade message is shown and that the step can be finished. The step 10 test does not reach its step by play. It sets `TutorialManager.savedState` directly. Nothing checks that a restart at step 5, 7 or 8 keeps the saved step, or that the rest of the tutorial still plays through to `HasCompletedTutorial` after a resume. Step 7 matters most here, because it counts the troops trained and would be easy to break in a resume. Step 8 matters too, because it only moves on when `u1` is opened from the map.

I want a single test that covers every step the player plays in the base. It plays to the chosen step, checks the step, restarts, checks that the same step is still current, and then plays every remaining step to the end. That only works if each step's script can be looked up by its step. So the first job is to give every inline script a name. The second is a method, `FinishStep`, that maps a `TutorialState` to the script that plays that step to its end.

I add named constants for the parts the main test asserts between. `TrainOne` opens the army dialog and trains one footman, because the main test checks the "(Train 14 more troops.)" message right after it. `TrainTheRest` holds the fifteen repeated clicks, the `NeedMoreResourcesDialog/Close`, and the speedup with its `wait 1.5`. It calls `Repeat`, so it cannot be a `const` and has to be `static readonly`. Static initialisers run in textual order, but `Repeat` reads no static state, so the order does not matter. The comment about the fifteen clicks costing more than the gold pays moves to `TrainTheRest`, because that is where the clicks now live. `ViewMap`, `CloseEndDialog` and `SubmitNickname` hold the remaining literals. The attack becomes a method, `AttackPlayer(int footmen)`, because the main test sends 20 footmen and the last-step test sends 5.

Every script stays character for character the same. The main test's step 9 run was `DeployAll(20) + "frames 2\nclick StartButton\nwait 60\nclick Continue\nframes 3"`, and `AttackPlayer(20)` returns exactly that string. The last-step test ran `"frames 5\nclick MapButton\nframes 3\nclick u1\nframes 3\n" + DeployAll(5) + "frames 2\n..."`. The new form, `"frames 5\n" + ViewMap + "\n" + AttackPlayer(5)`, joins to the same text because `ViewMap` has no trailing newline and `DeployAll` ends with one. In step 7, `TrainOne + "\nshow"` gives the same text as the old literal. `CloseEndDialog + "\nshow"` likewise gives `click TutorialEndDialog/Close\nframes 3\nshow`, as before. No assertion in the existing tests is dropped or loosened.

`FinishStep` is a switch over the six steps after the attack back. It returns `UpgradeFootmen`, `UpgradeFarm`, `TrainOne + "\n" + TrainTheRest`, `ViewMap`, `AttackPlayer(20)`, and `CloseEndDialog + "\n" + SubmitNickname`. For any other state it throws `System.ArgumentOutOfRangeException` instead of returning an empty script. An empty script would run nothing and the test would then fail later on a step check with a misleading cause.

I also considered walking the enum by arithmetic, `step + 1`, to get from one step to the next. The enum's numbering is not something this test should depend on, so I list the order explicitly in `StepsAfterAttackBack`, from `Step5_UpgradeFootmen` to `Step10_PnAndNicknamePrompt`. The test finds the reached step with `System.Array.IndexOf`. It then plays the steps before it and the steps from it onward with the same loop body: assert `IsOnStep` for the step, then run its script. This checks every transition on the way, not only the resume.

In the main flow, step 5 starts with the army dialog already open, because the test first tries to train and is refused. That is why it runs `click ArmyDialog/Close` before `UpgradeFootmen`. The new test skips that detour and starts step 5 from the base, where `UpgradeFootmen` opens the dialog itself with `click ArmyButton`. The main test keeps its detour, since it checks that training is refused before step 7.

Steps 9 and 10 need more thought. The step 8 script ends with `u1` open on the map, so in a single session the step 9 script can deploy at once. After a restart the game is probably back in the base. The last-step test shows that after `savedState` is set to step 10, the map and `u1` have to be opened again before the attack. A resumed step 9 would need the same, so it does not fit the "finish from the base" contract of `FinishStep`. I limit the theory's `InlineData` to steps 5 through 8 and say in its comment that the last two resume in the base and that the last one is already covered. Faking step 9 with an extra `ViewMap` would mean guessing how `IsOnStep` behaves while the map is reopened, and I would rather not encode that guess.

Take `reached = Step7_TrainUpgradedTroops`. The index is 2. The test runs `AttackBack`, asserts step 5 and runs `UpgradeFootmen`, then asserts step 6 and runs `UpgradeFarm`. It asserts step 7, restarts, runs `frames 5`, and asserts step 7 again. If a resume lost the saved step, that assertion would fail. It then runs `TrainOne` with `TrainTheRest`, expects step 8, runs `ViewMap`, expects step 9, runs the 20-footman attack, expects step 10, and closes the dialog and submits. With `reached = Step5_UpgradeFootmen` the first loop runs nothing, and the restart comes straight after the attack back.

At the end the theory asserts `HasCompletedTutorial`, the `"push-token-1"` push token, and a non-empty nickname. The main test shows that closing the end dialog stores that token. A resumed run should leave the same state as an uninterrupted one, and checking the token confirms that the prompt after the end dialog still runs after a resume. I do not check the analytics count or `game.log` here. Whether `Restart` keeps or clears the log and the event list probably depends on `TestGame`, and a count across a restart would test the harness more than the tutorial.

Resources carry through the restart as saved data. The step 7 script relies on the gold left after steps 4 to 6 being too little for sixteen footmen. The step 6 restart test already shows that progress survives a restart, so the same script should still pop up `NeedMoreResourcesDialog` in the resumed case. If it did not, the `click NeedMoreResourcesDialog/Close` would probably be harmless, but the speedup and the step 8 assertion would still decide the outcome.

`ContinueAfterABattleShowsTheLevelUpThenLoadsTheBase` keeps its own inline map-and-attack text. It uses `frames 2` pauses, does not click Continue inside the script, and is not part of the tutorial, so forcing it onto `ViewMap` or `AttackPlayer` would change what it runs. `RestartResumesAtTheStepReached` stays as it is, because it checks the step 6 message and the hidden map button, which the new theory does not check.

@@ -9,6 +9,24 @@
 		+ "click ArcherTower\nframes 2\nclick StartButton\nwait 30\nclick Continue\nframes 2";
 	const string UpgradeFootmen = "click ArmyButton\nframes 2\nclick cftFootman/Upgrades\nframes 2\nclick cftUpFtmDmg/Train\nframes 2\nclick ArmyUpgradesDialog/Speedup\nframes 3";
 	const string UpgradeFarm = "click Farm\nframes 2\nclick 0-UpgradeDisplay\nframes 2\nclick UpgradeSpeedup\nframes 3";
+	const string TrainOne = "click ArmyButton\nframes 2\nclick cftFootman/Train\nframes 2";
+	// 15 clicks are more than the gold pays for, so the dialog asking for more resources
+	// has to be closed before the speedup
+	static readonly string TrainTheRest = Repeat("click cftFootman/Train", 15) + "frames 2\nclick NeedMoreResourcesDialog/Close\nframes 1\nclick ArmyDialog/Speedup\nwait 1.5";
+	const string ViewMap = "click MapButton\nframes 3\nclick u1\nframes 3";
+	const string CloseEndDialog = "click TutorialEndDialog/Close\nframes 3";
+	const string SubmitNickname = "click Submit\nframes 3";
+
+	// the steps after the attack back, in the order they are played
+	static readonly TutorialState[] StepsAfterAttackBack =
+	{
+		TutorialState.Step5_UpgradeFootmen,
+		TutorialState.Step6_UpgradeFarm,
+		TutorialState.Step7_TrainUpgradedTroops,
+		TutorialState.Step8_ViewMap,
+		TutorialState.Step9_AttackPlayer,
+		TutorialState.Step10_PnAndNicknamePrompt,
+	};
 
 	static string Repeat(string line, int times)
 	{
@@ -30,6 +48,34 @@
 			text.Append("drag Footman ").Append(-8 - i / 9).Append(' ').Append(i % 9 - 4).Append('\n');
 		}
 		return text.ToString();
+	}
+
+	static string AttackPlayer(int footmen)
+	{
+		return DeployAll(footmen) + "frames 2\nclick StartButton\nwait 60\nclick Continue\nframes 3";
+	}
+
+	// the script that plays the given step to its end, starting from the base (or, for the
+	// attack, from the map the step before leaves open)
+	static string FinishStep(TutorialState step)
+	{
+		switch (step)
+		{
+			case TutorialState.Step5_UpgradeFootmen:
+				return UpgradeFootmen;
+			case TutorialState.Step6_UpgradeFarm:
+				return UpgradeFarm;
+			case TutorialState.Step7_TrainUpgradedTroops:
+				return TrainOne + "\n" + TrainTheRest;
+			case TutorialState.Step8_ViewMap:
+				return ViewMap;
+			case TutorialState.Step9_AttackPlayer:
+				return AttackPlayer(20);
+			case TutorialState.Step10_PnAndNicknamePrompt:
+				return CloseEndDialog + "\n" + SubmitNickname;
+			default:
+				throw new System.ArgumentOutOfRangeException("step");
+		}
 	}
 
 	[Fact]
@@ -54,29 +100,27 @@
 			game.Run(UpgradeFarm);
 			Assert.True(TutorialManager.IsOnStep(TutorialState.Step7_TrainUpgradedTroops));
 
-			string shown = game.Run("click ArmyButton\nframes 2\nclick cftFootman/Train\nframes 2\nshow");
+			string shown = game.Run(TrainOne + "\nshow");
 			// training one leaves 14 more to go
 			Assert.Contains("TutorialMessage: \"(Train 14 more troops.)\"", shown);
 			Assert.DoesNotContain("UpgradeClose", shown);
-			// 15 clicks are more than the gold pays for, so the dialog asking for more resources
-			// has to be closed before the speedup
-			game.Run(Repeat("click cftFootman/Train", 15) + "frames 2\nclick NeedMoreResourcesDialog/Close\nframes 1\nclick ArmyDialog/Speedup\nwait 1.5");
+			game.Run(TrainTheRest);
 			Assert.True(TutorialManager.IsOnStep(TutorialState.Step8_ViewMap));
 
-			game.Run("click MapButton\nframes 3\nclick u1\nframes 3");
+			game.Run(ViewMap);
 			Assert.True(TutorialManager.IsOnStep(TutorialState.Step9_AttackPlayer));
-			game.Run(DeployAll(20) + "frames 2\nclick StartButton\nwait 60\nclick Continue\nframes 3");
+			game.Run(AttackPlayer(20));
 			Assert.True(TutorialManager.IsOnStep(TutorialState.Step10_PnAndNicknamePrompt));
 			Assert.Contains("Title: \"Well done!\"", game.Run("show"));
 			// after the tutorial the player has five footmen to place and 10 rubies
 			Assert.Equal(5, TestGame.Resource("Footman").availableToPlaceCount);
 			Assert.Equal(10, TestGame.Resource("RubyFree").availableCount);
 
-			shown = game.Run("click TutorialEndDialog/Close\nframes 3\nshow");
+			shown = game.Run(CloseEndDialog + "\nshow");
 			// the push notification prompt stores the token
 			Assert.Equal("push-token-1", UserDataManager.instance.localUser.pnToken);
 			Assert.Contains("Nickname: \"", shown);
-			game.Run("click Submit\nframes 3");
+			game.Run(SubmitNickname);
 			Assert.True(TutorialManager.HasCompletedTutorial);
 			Assert.NotEqual("", UserDataManager.instance.localUser.nickname);
 			Assert.Contains("Analytics: TutorialFinished", game.log.ToString());
@@ -113,11 +157,45 @@
 		{
 			// from the last step, the attack alone leads to the end dialog
 			TutorialManager.savedState = TutorialState.Step10_PnAndNicknamePrompt;
-			game.Run("frames 5\nclick MapButton\nframes 3\nclick u1\nframes 3\n" + DeployAll(5) + "frames 2\nclick StartButton\nwait 60\nclick Continue\nframes 3");
+			game.Run("frames 5\n" + ViewMap + "\n" + AttackPlayer(5));
 			Assert.Contains("Title: \"Well done!\"", game.Run("show"));
-			Assert.Contains("Nickname: \"", game.Run("click TutorialEndDialog/Close\nframes 3\nshow"));
-			game.Run("click Submit\nframes 3");
-			Assert.True(TutorialManager.HasCompletedTutorial);
+			Assert.Contains("Nickname: \"", game.Run(CloseEndDialog + "\nshow"));
+			game.Run(SubmitNickname);
+			Assert.True(TutorialManager.HasCompletedTutorial);
+		}
+	}
+
+	// a restart at any step played in the base resumes that step, and the rest of the tutorial
+	// plays out as it would have; the last two steps resume in the base rather than on the map,
+	// and the last of them is covered above
+	[Theory]
+	[InlineData(TutorialState.Step5_UpgradeFootmen)]
+	[InlineData(TutorialState.Step6_UpgradeFarm)]
+	[InlineData(TutorialState.Step7_TrainUpgradedTroops)]
+	[InlineData(TutorialState.Step8_ViewMap)]
+	public void RestartAtAnyStepInTheBaseStillFinishesTheTutorial(TutorialState reached)
+	{
+		using (TestGame game = new TestGame(true))
+		{
+			game.Run(AttackBack);
+			int index = System.Array.IndexOf(StepsAfterAttackBack, reached);
+			for (int i = 0; i < index; i++)
+			{
+				Assert.True(TutorialManager.IsOnStep(StepsAfterAttackBack[i]));
+				game.Run(FinishStep(StepsAfterAttackBack[i]));
+			}
+			Assert.True(TutorialManager.IsOnStep(reached));
+			game.Restart();
+			game.Run("frames 5");
+			Assert.True(TutorialManager.IsOnStep(reached));
+			for (int i = index; i < StepsAfterAttackBack.Length; i++)
+			{
+				Assert.True(TutorialManager.IsOnStep(StepsAfterAttackBack[i]));
+				game.Run(FinishStep(StepsAfterAttackBack[i]));
+			}
+			Assert.True(TutorialManager.HasCompletedTutorial);
+			Assert.Equal("push-token-1", UserDataManager.instance.localUser.pnToken);
+			Assert.NotEqual("", UserDataManager.instance.localUser.nickname);
 		}
 	}
 
